The Valgrind analyzer settings offer almost nothing specific to each tool. Memcheck has a leak check mode, while Helgrind and DRD have no options of their own, so everything else must be typed as raw text into the extra arguments.

The common options should be proper saved settings:
- for every tool: stack depth and variable information;
- for DRD: lock hold thresholds, stack variable checks and first race only;
- for Helgrind: history level, conflict cache size and lock order tracking;
- for Memcheck: undefined value reports, origin tracking and reachable blocks.

The settings should also supply the matching command-line text, with the user's extra arguments last. Options left at their defaults must add nothing to that text or to saved files.

The analyzer settings form a small hierarchy: a base class with ExtraArguments and a GDBPort that starts at 2000, and one subclass per tool. DRDSettings and HelgrindSettings contain nothing beyond the override that reports their tool type. MemcheckSettings adds LeakCheckMode, and its comment says that only Memcheck has that option. So the type system already separates the tools, yet two of the subclasses give the user nothing to set.

The practical result is that ExtraArguments carries everything else. Someone who wants Helgrind to keep a cheaper access history has to know the flag, its spelling and its accepted words, and a misspelling only surfaces when Valgrind starts. The settings object cannot tell whether origin tracking is on, because to it that is just part of a string. An editor for these settings has nothing to bind to except one text box.

I want the frequently used options to be typed properties on the class of the tool they belong to. Stack depth and variable information go on the base class, because they are not tied to a single tool. Lock hold thresholds only mean something to DRD, history level only to Helgrind, and origin tracking only to Memcheck. Putting them all on the base class would be shorter, but it would offer Memcheck options to a DRD run, which is exactly what the subclasses exist to prevent.

Typed properties alone would leave every consumer to translate them into flags. I therefore give the base class one public method that assembles the text, BuildArguments, and a protected virtual hook, AddToolArguments, that each tool fills in. The alternative is a switch over Type in one place, but then a new option has to be added in two distant spots. The hook is virtual with an empty body rather than abstract, so the custom analyzer needs no override, and any other subclass of the base keeps compiling.

The main constraint is saved data. These classes are read and written by the XML serializer, so a new public property becomes a new element. I mark each one with DefaultValue, which makes the serializer omit the element while the property holds that value. The initializers agree with the attributes: TrackLockOrders and ReportUndefinedValues start as true, HistoryLevel starts as full, and the rest start as false or zero. A settings file without these elements loads with the defaults, and saving it again adds nothing. That agreement matters, because an attribute that disagreed with its initializer would silently lose a user's choice on reload.

For the numeric options I considered nullable integers, since null says "not set" more plainly than zero does. The serializer writes a null nullable integer as an explicit nil element unless more machinery is added, and that would put noise into every file. Zero works just as well as the marker here, because none of these numbers is useful at zero. AddNumber only emits values above zero, so a negative number is also treated as not set instead of being handed to Valgrind as nonsense.

The same principle governs the command line: an option at its default produces no flag. For a DRD object with ExtraArguments set to "--trace-mutex=yes" and nothing else changed, the only text the settings can offer today is that string. With the new method the result is the same "--trace-mutex=yes". If ExtraArguments is null, empty or only whitespace, and no option is set, the result is an empty string rather than null, which is easier to append to a larger command line.

A fuller example is a Helgrind object with CallerCount 30, HistoryLevel approx, TrackLockOrders false and ExtraArguments "--free-is-write=yes". Under the present code the first three cannot be expressed at all except inside the string. BuildArguments gives "--num-callers=30 --history-level=approx --track-lockorders=no --free-is-write=yes". The shared options come first, then the tool's own, and the user's text is last. As far as I know Valgrind lets a later occurrence of a flag override an earlier one, so hand-written text should keep the final word when both name the same flag.

Two combinations need care. Memcheck refuses origin tracking when undefined value errors are switched off, so passing both would stop the run before it begins. When ReportUndefinedValues is false I send only "--undef-value-errors=no" and leave TrackOrigins out, whatever its value. The property itself is not cleared, so turning the reports back on restores the earlier choice. Helgrind's conflict cache is only used at the full history level, so its size is sent only there. With HistoryLevel none and ConflictCacheSize 2000000 the tool part is just "--history-level=none"; with full it is "--conflict-cache-size=2000000".

I deliberately leave LeakCheckMode out of the assembled text. It is an existing setting, and the code that launches Memcheck probably turns it into a flag already, so emitting it here as well would risk passing it twice. The comment on the Memcheck override says so. The choice of tool and the use of GDBPort stay with the launching code for the same reason. ShowReachableBlocks only affects a run that lists individual leaks, so with the default summary mode it is harmless but has little effect.

The history level enum uses lower-case members, which matches the summary member that LeakCheckMode already uses. The benefit is that the member name is the word Valgrind expects, so the flag is built by appending the value and no lookup table can drift out of step. The cost is that renaming a member would break both the command line and saved files, so the enum carries a comment about it.

Copying needs no attention. The comment on the base class explains that MemberwiseClone already copies value members, and every property I add is an integer, a boolean or an enum. I avoided a list of suppression files for now, partly because it would need a deeper copy and partly because paths bring quoting questions that belong with the code that knows the target shell.

The options do not reach Valgrind merely by existing here. ValgrindAnalyzerSession takes the analyzer settings in its constructor and probably reads ExtraArguments to compose its command, so that place has to move to the assembled text before a typed option has any effect on a run. Until then its behaviour is the same, since ExtraArguments keeps its name, type and meaning. The settings page would likewise need controls for the new properties.

Tests should pin the contract at both ends. A default object of each tool should yield an empty string, and one with only ExtraArguments should yield that string exactly. Each option set away from its default should yield its one flag, with the two special combinations covered separately. A serialization round trip should show that default objects write none of the new elements and that TrackLockOrders set to false survives reloading, because that is where an attribute and initializer mismatch would show.

@@ -5,9 +5,13 @@
  * name, so the abstract analyzer settings read back as the right subclass. Clone methods make
  * shallow copies, except that CodeCoverageSettings also copies its directory list entry by entry.
  * SharedLibrarySymbolSettings decides which shared libraries get their symbols loaded.
+ * The Valgrind settings classes also turn their own options into command-line arguments; options
+ * left at their defaults are neither written to XML nor passed to Valgrind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -81,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// The member names are the exact words Helgrind expects, because they are passed to it and
+		/// saved by name.
+		/// </summary>
+		public enum HelgrindHistoryLevel
+		{
+			none,
+			approx,
+			full
+		}
+
+		/// <summary>
 		/// Each XML type name identifies a concrete analyzer subclass; Type is excluded from XML
 		/// because the element name already determines it.
 		/// </summary>
@@ -89,6 +104,28 @@
 		{
 			[XmlIgnore]
 			public override AnalyzerToolType Type => AnalyzerToolType.DRD;
+
+			/// <summary>
+			/// Both thresholds are lock hold times in milliseconds above which DRD reports the
+			/// lock; 0 or less leaves the check off.
+			/// </summary>
+			[DefaultValue(0)]
+			public int ExclusiveThreshold { get; set; }
+			[DefaultValue(0)]
+			public int SharedThreshold { get; set; }
+
+			[DefaultValue(false)]
+			public bool CheckStackVariables { get; set; }
+			[DefaultValue(false)]
+			public bool FirstRaceOnly { get; set; }
+
+			protected override void AddToolArguments(List<string> arguments)
+			{
+				AddNumber(arguments, "exclusive-threshold", ExclusiveThreshold);
+				AddNumber(arguments, "shared-threshold", SharedThreshold);
+				AddSwitch(arguments, "check-stack-var", CheckStackVariables, false);
+				AddSwitch(arguments, "first-race-only", FirstRaceOnly, false);
+			}
 		}
 
 		[XmlType("com.dravidor.analyzers.valgrind.helgrind")]
@@ -96,6 +133,29 @@
 		{
 			[XmlIgnore]
 			public override AnalyzerToolType Type => AnalyzerToolType.Helgrind;
+
+			[DefaultValue(HelgrindHistoryLevel.full)]
+			public HelgrindHistoryLevel HistoryLevel { get; set; } = HelgrindHistoryLevel.full;
+
+			/// <summary>
+			/// Passed only with the full history level, the only one that uses the cache; 0 or less
+			/// leaves the size to Helgrind.
+			/// </summary>
+			[DefaultValue(0)]
+			public int ConflictCacheSize { get; set; }
+
+			[DefaultValue(true)]
+			public bool TrackLockOrders { get; set; } = true;
+
+			protected override void AddToolArguments(List<string> arguments)
+			{
+				if (HistoryLevel != HelgrindHistoryLevel.full)
+					arguments.Add("--history-level=" + HistoryLevel);
+				else
+					AddNumber(arguments, "conflict-cache-size", ConflictCacheSize);
+
+				AddSwitch(arguments, "track-lockorders", TrackLockOrders, true);
+			}
 		}
 
 		[XmlType("com.dravidor.analyzers.valgrind.memcheck")]
@@ -108,6 +168,29 @@
 			/// Only Memcheck has this option; it defaults to summary.
 			/// </summary>
 			public MemoryLeakCheckMode LeakCheckMode { get; set; } = MemoryLeakCheckMode.summary;
+
+			/// <summary>
+			/// When this is off, TrackOrigins is not passed either, because Memcheck rejects that
+			/// combination.
+			/// </summary>
+			[DefaultValue(true)]
+			public bool ReportUndefinedValues { get; set; } = true;
+			[DefaultValue(false)]
+			public bool TrackOrigins { get; set; }
+
+			[DefaultValue(false)]
+			public bool ShowReachableBlocks { get; set; }
+
+			/// <summary>
+			/// LeakCheckMode is left out; passing it stays with the code that starts Memcheck.
+			/// </summary>
+			protected override void AddToolArguments(List<string> arguments)
+			{
+				AddSwitch(arguments, "undef-value-errors", ReportUndefinedValues, true);
+				if (ReportUndefinedValues)
+					AddSwitch(arguments, "track-origins", TrackOrigins, false);
+				AddSwitch(arguments, "show-reachable", ShowReachableBlocks, false);
+			}
 		}
 
 		[XmlType("com.dravidor.analyzers.valgrind.custom")]
@@ -161,6 +244,46 @@
 
 			public string ExtraArguments { get; set; }
 			public int GDBPort { get; set; } = 2000;
+
+			/// <summary>
+			/// Stack depth of the reports; 0 or less leaves it to Valgrind.
+			/// </summary>
+			[DefaultValue(0)]
+			public int CallerCount { get; set; }
+			[DefaultValue(false)]
+			public bool ReadVariableInfo { get; set; }
+
+			/// <summary>
+			/// Returns the arguments for all options that differ from their defaults, followed by
+			/// ExtraArguments; the tool name and GDBPort are not included.
+			/// </summary>
+			public string BuildArguments()
+			{
+				var arguments = new List<string>();
+				AddNumber(arguments, "num-callers", CallerCount);
+				AddSwitch(arguments, "read-var-info", ReadVariableInfo, false);
+				AddToolArguments(arguments);
+				if (!string.IsNullOrWhiteSpace(ExtraArguments))
+					arguments.Add(ExtraArguments);
+				return string.Join(" ", arguments);
+			}
+
+			protected virtual void AddToolArguments(List<string> arguments)
+			{
+			}
+
+			protected static void AddNumber(List<string> arguments, string name, int value)
+			{
+				if (value > 0)
+					arguments.Add("--" + name + "=" + value);
+			}
+
+			protected static void AddSwitch(List<string> arguments, string name, bool value, bool defaultValue)
+			{
+				if (value != defaultValue)
+					arguments.Add("--" + name + (value ? "=yes" : "=no"));
+			}
+
 			/// <summary>
 			/// Virtual so subclasses can deepen the copy; MemberwiseClone already copies value
 			/// members such as LeakCheckMode.
